The number box that sets how many copies of a component get drawn only accepts typed digits. To go from 5 to 6, or back down, the user has to select the text and retype it. Pressing '+' or '-' in the box does nothing today, because those keys are silently swallowed.

Wanted: '+' raises the count by one and '-' lowers it by one. The count never drops below 1 and never overflows. Typing digits and backspace must behave exactly as before. This makes the frequent small adjustment between draws quick.

Two handlers guard the number box today. comb_Numbers_KeyPress returns at once for backspace (code 8). Any character outside "0123456789" is turned into (char)Keys.None, so it never reaches the box. comb_Numbers_TextChanged then trims the text and parses it. Anything that does not parse, or parses to 0 or less, is replaced by "1". The box therefore always holds a positive whole number, and the drawing code probably reads it as the number of copies. The only way to change that number is to edit the text by hand.

'+' and '-' are natural keys for stepping a count, and the numeric keypad puts them right next to the digits. At present both fall into the "not a digit" branch and are swallowed. Pressing '+' on "5" leaves "5", and pressing '-' on "5" also leaves "5". Nothing else is lost if I give those two keys a meaning, because no number in this box can legitimately contain a sign.

I handle both keys in KeyPress, straight after the backspace check. For '+' or '-' I call a small helper that moves the number by +1 or -1. Then I still set e.KeyChar to (char)Keys.None and return, so the sign character itself is never inserted. Swallowing the key the same way the existing branch does keeps the handler's style. It also means the sign can never end up in the text, where TextChanged would have to repair it.

The helper holds the arithmetic. It reads the trimmed text with int.TryParse, and unparsable text or a value of 0 or less counts as 1. That matches TextChanged and the rule that an empty box means one. It adds the step in a long and clamps the result to the range 1 to int.MaxValue, then writes it back as text. Doing the sum in a long matters at the top end. "2147483647" plus one would overflow an int, and the resulting negative value would then be reset to "1" by TextChanged. That would be a surprising jump from the largest count to the smallest.

I could have handled these keys only in TextChanged, letting the sign be typed and then interpreting it. That would mean parsing strings like "5+" and depending on where the caret was, which is fragile. Handling the key in KeyPress, before it becomes text, keeps TextChanged as a plain validator. Arrow keys would also be natural for stepping, but KeyPress never sees them, and hooking KeyDown would mean wiring a new event outside this code. '+' and '-' fit the handler that already exists.

Some examples, first with the present lines. On "5", '+' gives "5" and '-' gives "5". With the new lines, '+' on "5" gives "6" and '-' on "5" gives "4". '-' on "1" stays "1" because the result is clamped at 1. '+' on an empty box gives "2", since empty counts as 1. '+' on "2147483647" stays "2147483647". Digits and backspace take the same paths as before, and any other character is still replaced by (char)Keys.None.

Writing the new value raises TextChanged. The value is always between 1 and int.MaxValue, so it parses as positive and passes through untouched, with no loop. I update the TextChanged summary to say so. I also update the KeyPress summary, which currently claims that every non-digit other than backspace is simply dropped; that stops being true.

A test should drive comb_Numbers_KeyPress with '+' and '-' and check several things. "5" becomes "6" and "4". "1" stays "1" under '-'. int.MaxValue stays put under '+'. The KeyChar comes back as (char)Keys.None in every one of these cases. It should also confirm that a digit still passes with its KeyChar unchanged, and that a letter is still replaced. The CompNumber value read afterwards should match the stepped text.

@@ -560,14 +560,23 @@
         }
 
         /// <summary>
-        /// Lets only the digits 0–9 and backspace through unchanged. Any other character is
-        /// replaced by (char)Keys.None, whose value is 0.
+        /// Lets only the digits 0–9 and backspace through unchanged. '+' and '-' are not typed but
+        /// step the number up or down by one. Any other character is replaced by (char)Keys.None,
+        /// whose value is 0.
         /// </summary>
         private void comb_Numbers_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Character code 8 is backspace, which must pass so digits can be deleted.
             if (8 == e.KeyChar)
                 return;
+            // '+' and '-' change the count by one, so it can be adjusted without retyping it.
+            // The key itself is swallowed like any other non-digit.
+            if (e.KeyChar == '+' || e.KeyChar == '-')
+            {
+                StepCompNumber(e.KeyChar == '+' ? 1 : -1);
+                e.KeyChar = (char)Keys.None;
+                return;
+            }
             string PassWordChar = "0123456789";
             if (PassWordChar.IndexOf(e.KeyChar) < 0)
             {
@@ -579,7 +588,8 @@
         /// <summary>
         /// Keeps the number box at a positive whole number. Text that does not parse, such as "" or
         /// pasted "abc", and values such as "0" or "-3" are all replaced by "1". Writing "1" raises
-        /// this event again, but "1" parses as positive, so it stops there.
+        /// this event again, but "1" parses as positive, so it stops there. Values written by the
+        /// '+' and '-' keys also raise it; they are always positive, so they pass unchanged.
         /// </summary>
         private void comb_Numbers_TextChanged(object sender, EventArgs e)
         {
@@ -594,6 +604,25 @@
             {
                 comb_Numbers.Text = "1";
             }
+        }
+
+        /// <summary>
+        /// Moves the number box by step and writes the result back. Text that does not parse, or a
+        /// value of 0 or less, counts as 1 first, and the result never drops below 1 or rises
+        /// above int.MaxValue. For example, "5" with +1 gives "6", and "1" with -1 stays "1".
+        /// </summary>
+        private void StepCompNumber(int step)
+        {
+            int compNum;
+            if (!int.TryParse(comb_Numbers.Text.Trim(), out compNum) || compNum <= 0)
+                compNum = 1;
+            // The sum is taken in a long so stepping up from int.MaxValue cannot wrap negative.
+            long nextNum = (long)compNum + step;
+            if (nextNum < 1)
+                nextNum = 1;
+            else if (nextNum > int.MaxValue)
+                nextNum = int.MaxValue;
+            comb_Numbers.Text = nextNum.ToString();
         }
 
         private void mbtn_取消选定_Click(object sender, EventArgs e)
